When the legal documents cannot be loaded, the "terms" and "privacy" links still open the client's own pages, but the "arabic-legal" link does nothing beyond its press sound. Readers of that text then have no way to reach either document. After a failed load, the combined link should still offer both documents, and each choice should open something. Behaviour when both documents are loaded should stay as it is.

ShowLegalSiteForHyperlinkId is the last resort when the consents endpoint yields no usable data. Its switch has a case for "terms" and one for "privacy", and its summary says outright that "arabic-legal" does nothing there. The combined link therefore fails silently exactly when a fallback is needed. The two client pages it should lead to, Client.ShowTermsOfService and Client.ShowPrivacyPolicy, are already called a few lines away, so the gap is only that nothing connects the combined link to them.

Opening both pages at once from a new case would be simple, but it takes the choice away from the user, and one page would probably cover the other. ShowArabicLegalPopup already asks the right question, with one button for the terms of service and one for the privacy policy, so I reuse it as the fallback. That keeps the wording and layout of the popup identical whether or not loading worked.

Showing the popup is not enough by itself. Its buttons call ProcessHyperlink and discard the returned bool, which is harmless only while the documents are cached. I therefore route both buttons through a small helper that tries ProcessHyperlink first and calls ShowLegalSiteForHyperlinkId when it returns false. The helper does not request the consents again, because the popup appears either with the data in place or just after a failed load. The fallback method has to lose its static modifier, since it now calls an instance method. It is private, so no other class is affected; PageView_InputFieldForm, for example, only instantiates the section and calls SetText.

Take "arabic-legal" with nothing cached and a failed load. Today the switch matches no case and the user sees nothing. With the new case the popup opens, and its terms button passes "terms" to the helper, where ProcessHyperlink returns false and Client.ShowTermsOfService runs. If only the terms are cached, the terms button opens the cached text and the privacy button opens the client's page, so each document is decided separately. With both cached, ProcessHyperlink returns true for either button and the fallback is never reached, which matches today's result. There is no loop either, because the buttons only ever pass "terms" or "privacy", never "arabic-legal".

A test should pin down that a failed load for "arabic-legal" shows the popup, that each button then reaches its own client page, and that a cached document is preferred over that page. It should also confirm that "terms" and "privacy" still go straight to their pages after a failed load, without a popup. Three comments need to follow the behaviour: the file header, which speaks only of a page opening after a failure, the popup summary, which promises cached text, and the fallback summary, which says the combined link does nothing.

@@ -3,7 +3,8 @@
  * presses are passed to the text component to test against its hyperlinks. A chosen link first
  * tries the cached terms and privacy data. If that data is missing, it is loaded from the consents
  * endpoint and the link is tried again; if loading fails, the client's own terms or privacy page
- * opens instead. The cached data lives on this instance and persists between presses.
+ * opens instead. For the combined "arabic-legal" link, a popup offers both documents in either case.
+ * The cached data lives on this instance and persists between presses.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -103,7 +104,8 @@
     }
 
     /// <summary>
-    /// Each button calls ProcessHyperlink again, which reopens the cached terms or privacy text.
+    /// Each button opens the cached terms or privacy text, or the client's own page when that
+    /// document is not cached. The popup can therefore be shown after a failed load as well.
     /// </summary>
     private void ShowArabicLegalPopup()
     {
@@ -111,13 +113,13 @@
         bottomData.ButtonDataList.Add(new PopupBottomData_ColoredButton.ColoredButtonData(LocalisationKeys.SubscriptionTermsofService.Localise(),
             PopupBottomData_ColoredButton.ColoredButtonData.eColorPreset.Confirm, () =>
             {
-                ProcessHyperlink("terms");
+                OpenCachedTextOrLegalSite("terms");
             }));
 
         bottomData.ButtonDataList.Add(new PopupBottomData_ColoredButton.ColoredButtonData(LocalisationKeys.SubscriptionPrivacyPolicy.Localise(),
             PopupBottomData_ColoredButton.ColoredButtonData.eColorPreset.Confirm, () =>
             {
-                ProcessHyperlink("privacy");
+                OpenCachedTextOrLegalSite("privacy");
             }));
 
         PopupData popupData = new()
@@ -194,9 +196,21 @@
 
 
     /// <summary>
-    /// Only "terms" and "privacy" have a fallback page; "arabic-legal" does nothing here.
-    /// </summary>
-    private static void ShowLegalSiteForHyperlinkId(string hyperlinkId)
+    /// Does not load missing data; a document that is not cached opens on the client's own page.
+    /// </summary>
+    private void OpenCachedTextOrLegalSite(string hyperlinkId)
+    {
+        if (!ProcessHyperlink(hyperlinkId))
+        {
+            ShowLegalSiteForHyperlinkId(hyperlinkId);
+        }
+    }
+
+    /// <summary>
+    /// "terms" and "privacy" each open their fallback page. "arabic-legal" covers both documents,
+    /// so it shows the popup and lets the user choose one.
+    /// </summary>
+    private void ShowLegalSiteForHyperlinkId(string hyperlinkId)
     {
         switch (hyperlinkId)
         {
@@ -206,6 +220,9 @@
             case "privacy":
                 Client.ShowPrivacyPolicy();
                 break;
+            case "arabic-legal":
+                ShowArabicLegalPopup();
+                break;
         }
     }
 
